The time pill on the alert banner only ever shows hours and minutes. A sensor whose last update was yesterday, or months ago, looks exactly like one that reported a few minutes ago today. This is most misleading when the banner is showing a last known level for an unavailable sensor. Screens that care should be able to opt in with a new `ShowDateWhenNotToday` property. When it is on, an update from another calendar day shows its date in front of the time, and the year too when it differs. Banners that leave it off look as they do now.

Today the time text is built in one place, `UpdateLastUpdateText`. It writes either the last-known or the live prefix, then " - ", then `LastUpdate` formatted with the fixed pattern H:mm. Nothing in that pattern says which day the time belongs to. A reading taken at 21:07 three days ago renders as "21:07", the same as one taken at 21:07 this evening. The banner has a last-known mode made for sensors that have stopped reporting, and those are exactly the sensors whose timestamps are likely to be old. So the one pill meant to tell the user how fresh the information is can hide the fact that it is stale.

The doc comment on `LastUpdateProperty` already admits a related quirk. The default value is DateTime.Now captured once when the static fields initialize, so any banner without its own value shows the application's startup time. That is another case where the time alone says too little about when it was taken.

I want this to be an opt-in styled property. Existing screens and tests keep exactly the text they get now, and a view that wants the date can bind or set a bool. I will register `ShowDateWhenNotTodayProperty` the same way as its siblings: default false, not inherited, BindingMode.OneWay. It gets a plain CLR accessor beside the others.

Changing the option must redraw the time text. The static constructor wires each property to the update it affects, so I will add one more class handler that calls `UpdateLastUpdateText`. It does not need `UpdateColors`, because the choice of style does not depend on the date. The handler is harmless before attach: `UpdateLastUpdateText` already does nothing while `_lastUpdateText` is null, and the attach handler runs it once the named parts are resolved.

For the formatting I will move the time part out of the interpolated string into a small private helper that returns the formatted timestamp. The prefix and the " - " separator stay exactly where they are. When the option is off, or when `LastUpdate.Date` equals `DateTime.Today`, the helper returns `LastUpdate` formatted as H:mm, the same as now. Otherwise it puts the day and abbreviated month in front, using "d MMM H:mm". If the year also differs from the current year it uses "d MMM yyyy H:mm". Leaving the year out for the common case keeps the pill short. Adding it for older readings avoids a value from last March looking like this March.

I considered a second styled property for a caller-supplied date pattern, since that would look flexible. It would also have to handle the year rule, or leave callers to get it wrong, and nothing in the current code asks for that freedom. A single bool keeps the option small. The fixed patterns still go through the current culture, like the existing H:mm does, so month abbreviations follow the user's language.

I also considered an unconditional date, such as always showing "d MMM". That would make the common case, a live sensor reporting today, noisier for no gain, and it would change every existing banner. Showing the date only when the day differs puts the extra information where it is needed.

Here is a concrete example. Take a sensor that is unavailable, has `LastKnownAlertLevel` Warning, and has `LastUpdate` at 21:07 on 3 March of the current year, viewed on a later day. Today the text is the last-known prefix, then " - 21:07". With the option on it becomes the last-known prefix, then " - 3 Mar 21:07" in an English culture. The same reading from an earlier year, say 2023, gives " - 3 Mar 2023 21:07". A live sensor that reported at 9:07 this morning gives " - 9:07" in both cases, because its date is today.

There are a few edge cases. A timestamp in the future, from a skewed sensor clock, also falls on "another day than today" if it crosses midnight, and it will show its date. I think that is the honest result. The comparison uses `LastUpdate.Date` and `DateTime.Today` without converting kinds. The current code also formats `LastUpdate` as-is, so callers probably already hand in local times, and I should not start converting here. The other edge is the midnight rollover. The text is only rebuilt when `LastUpdate`, the availability or alert state, or the new option changes, or when the banner is attached to the visual tree. A reading from 23:50 yesterday therefore keeps its bare time until the next refresh. Adding a timer for that would be a bigger change than this option warrants, so I will state the limitation in the helper's comment instead.

Some comments have to move with the code. The comment explaining H:mm, with its 21:07 and 9:07 examples, sits above the line I am replacing, so it goes onto the helper along with the new date rule and the rollover note. The `LastUpdateProperty` doc comment should also mention that, with the option on, a banner still using the startup default shows the startup date once the day has passed. Otherwise that comment describes only half the visible effect.

None of this touches `UpdateColors`, the alert-level text or the icon paths. The existing test that reads `AlertLevelText` from the banner keeps working unchanged, because the new property defaults to off and does not affect that text at all.

A test should pin down four cases. With the option off, an update from yesterday still renders as just H:mm. With it on, today's update renders without a date. An update from an earlier day this year renders with day and month. An update from a previous year includes the year. The test should also toggle `ShowDateWhenNotToday` on an attached banner and check that the time text changes right away, which shows the class handler is wired up. The day-based tests should build their dates from `DateTime.Today` so they do not depend on when they run. They should also avoid the first days of January, where "yesterday" falls in the previous year, or assert against the same rule the helper uses.

@@ -22,7 +22,8 @@
         AvaloniaProperty.Register<AlertBanner, bool>(nameof(IsAvailable), true, false, Avalonia.Data.BindingMode.OneWay);
     /// <summary>
     /// The default is DateTime.Now captured once when the static fields initialize, so every banner
-    /// without its own value shows that same time.
+    /// without its own value shows that same time. With ShowDateWhenNotToday on, such a banner also
+    /// shows that startup date once the day has passed.
     /// </summary>
     public static readonly StyledProperty<DateTime> LastUpdateProperty =
         AvaloniaProperty.Register<AlertBanner, DateTime>(nameof(LastUpdate), DateTime.Now, false, Avalonia.Data.BindingMode.OneWay);
@@ -36,6 +37,13 @@
     /// </summary>
     public static readonly StyledProperty<AlertLevel?> LastKnownAlertLevelProperty =
         AvaloniaProperty.Register<AlertBanner, AlertLevel?>(nameof(LastKnownAlertLevel), null, false, Avalonia.Data.BindingMode.OneWay);
+    /// <summary>
+    /// When true, a LastUpdate that falls on another calendar day than today gets its date in front
+    /// of the time, so an old reading cannot pass for one from today. Off by default, which keeps
+    /// the plain time for every value.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowDateWhenNotTodayProperty =
+        AvaloniaProperty.Register<AlertBanner, bool>(nameof(ShowDateWhenNotToday), false, false, Avalonia.Data.BindingMode.OneWay);
     /// <summary>
     /// Child control references stay null until OnAttachedToVisualTree fills them.
     /// </summary>
@@ -78,6 +86,11 @@
         get { return GetValue(LastKnownAlertLevelProperty); }
         set { SetValue(LastKnownAlertLevelProperty, value); }
     }
+    public bool ShowDateWhenNotToday
+    {
+        get { return GetValue(ShowDateWhenNotTodayProperty); }
+        set { SetValue(ShowDateWhenNotTodayProperty, value); }
+    }
     /// <summary>
     /// Example: IsAvailable false with LastKnownAlertLevel Warning gives true, so the banner keeps
     /// warning colors and marks the time as last known. IsAvailable true gives false whatever the
@@ -100,6 +113,8 @@
         IsInMaintenanceModeProperty.Changed.AddClassHandler<AlertBanner>((x, _) => x.UpdateColors());
         LastKnownAlertLevelProperty.Changed.AddClassHandler<AlertBanner>((x, _) => x.UpdateColors());
         LastUpdateProperty.Changed.AddClassHandler<AlertBanner>((x, _) => x.UpdateLastUpdateText());
+        // Turning the date on or off only changes the time text, never the style.
+        ShowDateWhenNotTodayProperty.Changed.AddClassHandler<AlertBanner>((x, _) => x.UpdateLastUpdateText());
         SensorIdProperty.Changed.AddClassHandler<AlertBanner>((x, _) => x.UpdateSensorIdText());
     }
     private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
@@ -218,9 +233,7 @@
         if (_lastUpdateText != null)
         {
             bool lastKnown = IsShowingLastKnown;
-            // H:mm uses a 24-hour clock with no leading zero on the hour. For example 9:07 in the
-            // evening renders as "21:07", and 9:07 in the morning as "9:07".
-            _lastUpdateText.Text = $"{(lastKnown ? AppResources.AlertBanner_LastKnown : AppResources.AlertBanner_NowLive)} - {LastUpdate:H:mm}";
+            _lastUpdateText.Text = $"{(lastKnown ? AppResources.AlertBanner_LastKnown : AppResources.AlertBanner_NowLive)} - {FormatLastUpdate()}";
             if (_lastUpdateIcon != null)
             {
                 // Any last-known display uses the Unavailable icon, even though the alert pill
@@ -231,6 +244,29 @@
             }
         }
     }
+    /// <summary>
+    /// The time is always H:mm, a 24-hour clock with no leading zero on the hour. For example 9:07
+    /// in the evening renders as "21:07", and 9:07 in the morning as "9:07". With
+    /// ShowDateWhenNotToday on and LastUpdate on another day than today, the day and short month
+    /// come first, plus the year when that differs too. Example: a 21:07 reading from 3 March of
+    /// the current year renders as "3 Mar 21:07" on any later day, and one from 3 March 2023 as
+    /// "3 Mar 2023 21:07" in later years. Month names follow the current culture. The text is only
+    /// rebuilt when LastUpdate, the display state or this option changes, so a reading from before
+    /// midnight gains its date on the next such refresh, not at midnight itself.
+    /// </summary>
+    private string FormatLastUpdate()
+    {
+        DateTime today = DateTime.Today;
+        if (!ShowDateWhenNotToday || LastUpdate.Date == today)
+        {
+            return $"{LastUpdate:H:mm}";
+        }
+        if (LastUpdate.Year == today.Year)
+        {
+            return $"{LastUpdate:d MMM H:mm}";
+        }
+        return $"{LastUpdate:d MMM yyyy H:mm}";
+    }
     private void UpdateSensorIdText()
     {
         if (_sensorIdText != null)
